The round-trip tests in the CP950 suite are hard to read. Every write and read through the contract interface spells out a wrapper message around a request object, and every read digs back through the response wrapper to one property, so a single line such as reading the gain is mostly constructor noise. The value under test gets lost in it. The switch test, with eight such lines in a loop, shows this worst. These tests should read as "write this value, expect that value back". They must still send the same operations in the same order and keep every assertion.

The write-then-read tests all go through `Api`, the client seen through its contract interface. That interface takes and returns wrapper messages. A plain write like setting the gain becomes `Api.setGain(new setGainRequest1(new setGainRequest { gain = gain }))`. A read becomes `Api.getGain(new getGainRequest1(new getGainRequest())).getGainResponse.gain`.

Each of these lines does three things: it builds the inner request, wraps it in the message type with the `1` suffix, and for reads unwraps the response property named after the operation before reaching the field. Only one of those things, the value, matters to the test. The rest is the same for every operation and differs only in names.

This hurts most where a test stacks several calls. The switch test sends four enables and then checks four reads inside a loop over `on`. Its point is that `on` and `!on` alternate across switches, but that alternation is buried in the middle of long constructor chains. A reader has to compare `enabled = on` against `enabled = !on` across lines that run past a hundred characters.

The fault check in the macro test has the same problem. `Assert.Throws<FaultException<fault>>` wraps a lambda that is itself two nested constructors deep, so the refused name "Nope" is hard to spot.

The clearer idiom is a small, named operation per stored entry. `SetGain(4.5f)` and `GetGain()` say what the test does, and the wrapping happens in one place per operation. The file already uses expression-bodied members for `Api` and `Dispose`, so I will write each helper the same way. Each is a one-expression method on the test class that builds the wrapper, calls `Api`, and for getters returns the single field the test compares. I will group them right after `Api`, one setter/getter pair per entry, with a short doc comment in the style of the two comments above them.

I considered and rejected several other approaches. One is calling `_client` directly with the plain request types, as the way-params and filter calls already do. I cannot count on the generated client exposing plain-typed overloads for these operations, and switching these tests to a different method surface would also change what they exercise. The helpers keep every call going through `Api` exactly as today.

A generic helper that takes a factory and a selector would cut fewer characters than it adds and would read worse than the chains it replaces. Turning the looped tests into theories would lose the in-test sequencing. The gain test depends on the second round replacing the first within one run, and the switch test depends on the alternation inside one run.

The scope is the entries these tests write and read back: CurrentMacro, Gain, Mute, TestSignalOutput, TestSignalMode, the four switches, TimeZone and AtmosConfig. The long run of seeded reads in the device test stays as it is. Each of those calls is used once and differs in shape: pair arrays with `Single`, alarm arrays with `Assert.Single`, nested stream info. Helpers for them would each serve a single line and would only move the noise around.

The AtmosConfig write and read at the end of that test is a true round trip, like the others, so it moves to helpers. The comment above it, saying it writes the AtmosConfig entry and not the AtmosConfigInfo one, stays accurate.

Here is how two inputs look before and after. In the gain test's first round, `gain` is 4.5f and `mute` is true. Today the checks are `Assert.Equal(gain, Api.getGain(new getGainRequest1(new getGainRequest())).getGainResponse.gain)` and its mute counterpart. Afterward they are `Assert.Equal(gain, GetGain())` and `Assert.Equal(mute, GetMute())`. The same getGain and getMute operations are sent, and the same 4.5f and true are compared.

In the switch test with `on` true, the four writes become `EnableBassManagement(true)`, `EnableGlobalEq(false)`, `EnableAutoEqMode(true)` and `ForcePcmControl(false)`. The four reads become `IsBassManagementEnabled()` and so on, each still compared against `on` or `!on` in the same positions. The alternation is now visible at a glance.

A few details need care. The setter helpers return void even though the contract methods return a response wrapper. C# allows an expression-bodied void method whose body is a call, so nothing changes at the call sites, which ignored those results already. Inside the fault check the lambda becomes `() => SetCurrentMacro("Nope")`. That binds to the `Action` overload of `Assert.Throws` instead of the `Func<object>` one. Both run the delegate and return the caught `FaultException<fault>`, so `fault.Detail.reason` is still checked against "Unknown macro: Nope". The follow-up read still expects "Trailer".

Object initializers like `{ gain = gain }` are fine. The left side names the request's member and the right side names the parameter. The helper names are PascalCase, so they do not collide with the lowercase generated types like `fault` or `polarity`.

The getters need return types that match what the tests compare today. Gain is compared with float literals, mute and the switches with bools, and the rest with strings. I will declare float, bool and string accordingly, which is probably how the generated response types carry them; the compiler will confirm this.

Nothing else about the tests moves. No assertion is dropped or loosened. Each test sends the same operations in the same order, so the shared state the service keeps evolves exactly as before, including the current macro left as "Trailer". The existing comments still describe what happens. The switch comment names the operations by their wire names, enableGlobalEq and isGlobalEqEnabled, and those are still what the helpers send.

After this, adding a round trip for a new entry means writing one small pair of helpers and a two-line test body. Today the same test would need two more of these long lines.

@@ -30,6 +30,63 @@
     /// </summary>
     private SystemManagementService_v1_1 Api => _client;
 
+    /// <summary>
+    /// One pair of helpers per stored entry that the round-trip tests write and read back. Each
+    /// wraps its argument in the request message, sends it through Api, and for reads unwraps the
+    /// single value the reply carries, so a test reads as the value it writes and the value it
+    /// expects rather than as nested constructors and response properties.
+    /// </summary>
+    private void SetCurrentMacro(string name) =>
+        Api.setCurrentMacro(new setCurrentMacroRequest1(new setCurrentMacroRequest { name = name }));
+    private string GetCurrentMacro() =>
+        Api.getCurrentMacro(new getCurrentMacroRequest1(new getCurrentMacroRequest())).getCurrentMacroResponse.name;
+
+    private void SetGain(float gain) => Api.setGain(new setGainRequest1(new setGainRequest { gain = gain }));
+    private float GetGain() => Api.getGain(new getGainRequest1(new getGainRequest())).getGainResponse.gain;
+
+    private void SetMute(bool mute) => Api.setMute(new setMuteRequest1(new setMuteRequest { mute = mute }));
+    private bool GetMute() => Api.getMute(new getMuteRequest1(new getMuteRequest())).getMuteResponse.mute;
+
+    private void SetTestSignalOutput(string output) =>
+        Api.setTestSignalOutput(new setTestSignalOutputRequest1(new setTestSignalOutputRequest { output = output }));
+    private string GetTestSignalOutput() =>
+        Api.getTestSignalOutput(new getTestSignalOutputRequest1(new getTestSignalOutputRequest())).getTestSignalOutputResponse.output;
+
+    private void SetTestSignalMode(string mode) =>
+        Api.setTestSignalMode(new setTestSignalModeRequest1(new setTestSignalModeRequest { mode = mode }));
+    private string GetTestSignalMode() =>
+        Api.getTestSignalMode(new getTestSignalModeRequest1(new getTestSignalModeRequest())).getTestSignalModeResponse.mode;
+
+    private void EnableBassManagement(bool enabled) =>
+        Api.enableBassManagement(new enableBassManagementRequest1(new enableBassManagementRequest { enabled = enabled }));
+    private bool IsBassManagementEnabled() =>
+        Api.isBassManagementEnabled(new isBassManagementEnabledRequest1(new isBassManagementEnabledRequest())).isBassManagementEnabledResponse.enabled;
+
+    private void EnableGlobalEq(bool enabled) =>
+        Api.enableGlobalEq(new enableGlobalEqRequest1(new enableGlobalEqRequest { enabled = enabled }));
+    private bool IsGlobalEqEnabled() =>
+        Api.isGlobalEqEnabled(new isGlobalEqEnabledRequest1(new isGlobalEqEnabledRequest())).isGlobalEqEnabledResponse.enabled;
+
+    private void EnableAutoEqMode(bool enabled) =>
+        Api.enableAutoEqMode(new enableAutoEqModeRequest1(new enableAutoEqModeRequest { enabled = enabled }));
+    private bool IsAutoEqModeEnabled() =>
+        Api.isAutoEqModeEnabled(new isAutoEqModeEnabledRequest1(new isAutoEqModeEnabledRequest())).isAutoEqModeEnabledResponse.enabled;
+
+    private void ForcePcmControl(bool enabled) =>
+        Api.forcePcmControl(new forcePcmControlRequest1(new forcePcmControlRequest { enabled = enabled }));
+    private bool IsForcePcmControlEnabled() =>
+        Api.isForcePcmControlEnabled(new isForcePcmControlEnabledRequest1(new isForcePcmControlEnabledRequest())).isForcePcmControlEnabledResponse.enabled;
+
+    private void SetTimeZone(string timeZone) =>
+        Api.setTimeZone(new setTimeZoneRequest1(new setTimeZoneRequest { timeZone = timeZone }));
+    private string GetTimeZone() =>
+        Api.getTimeZone(new getTimeZoneRequest1(new getTimeZoneRequest())).getTimeZoneResponse.timeZone;
+
+    private void SetAtmosConfig(string config) =>
+        Api.setAtmosConfig(new setAtmosConfigRequest1(new setAtmosConfigRequest { config = config }));
+    private string GetAtmosConfig() =>
+        Api.getAtmosConfig(new getAtmosConfigRequest1(new getAtmosConfigRequest())).getAtmosConfigResponse.config;
+
     public void Dispose() => _client.Close();
 
     [Fact]
@@ -42,15 +99,15 @@
 
         // The service accepts a name only if some macro in its Macros list carries it as its name
         // attribute, then stores it under CurrentMacro like any other set.
-        Api.setCurrentMacro(new setCurrentMacroRequest1(new setCurrentMacroRequest { name = "Trailer" }));
-        Assert.Equal("Trailer", Api.getCurrentMacro(new getCurrentMacroRequest1(new getCurrentMacroRequest())).getCurrentMacroResponse.name);
+        SetCurrentMacro("Trailer");
+        Assert.Equal("Trailer", GetCurrentMacro());
 
         // The refusal arrives as HTTP 500 with a SOAP fault whose detail holds the reason,
         // surfaced as FaultException<fault>; the service refuses before storing, so Trailer stays
         // current.
-        var fault = Assert.Throws<FaultException<fault>>(() => Api.setCurrentMacro(new setCurrentMacroRequest1(new setCurrentMacroRequest { name = "Nope" })));
+        var fault = Assert.Throws<FaultException<fault>>(() => SetCurrentMacro("Nope"));
         Assert.Equal("Unknown macro: Nope", fault.Detail.reason);
-        Assert.Equal("Trailer", Api.getCurrentMacro(new getCurrentMacroRequest1(new getCurrentMacroRequest())).getCurrentMacroResponse.name);
+        Assert.Equal("Trailer", GetCurrentMacro());
     }
 
     [Fact]
@@ -60,10 +117,10 @@
         // before adding its new one, and Gain and Mute are separate entries.
         foreach (var (gain, mute) in new[] { (4.5f, true), (6.8f, false) })
         {
-            Api.setGain(new setGainRequest1(new setGainRequest { gain = gain }));
-            Api.setMute(new setMuteRequest1(new setMuteRequest { mute = mute }));
-            Assert.Equal(gain, Api.getGain(new getGainRequest1(new getGainRequest())).getGainResponse.gain);
-            Assert.Equal(mute, Api.getMute(new getMuteRequest1(new getMuteRequest())).getMuteResponse.mute);
+            SetGain(gain);
+            SetMute(mute);
+            Assert.Equal(gain, GetGain());
+            Assert.Equal(mute, GetMute());
         }
     }
 
@@ -72,11 +129,11 @@
     {
         // Output is set before and after the mode to show they are stored apart, under
         // TestSignalOutput and TestSignalMode, so rewriting one leaves the other.
-        Api.setTestSignalOutput(new setTestSignalOutputRequest1(new setTestSignalOutputRequest { output = "R" }));
-        Api.setTestSignalMode(new setTestSignalModeRequest1(new setTestSignalModeRequest { mode = "sine" }));
-        Api.setTestSignalOutput(new setTestSignalOutputRequest1(new setTestSignalOutputRequest { output = "C" }));
-        Assert.Equal("C", Api.getTestSignalOutput(new getTestSignalOutputRequest1(new getTestSignalOutputRequest())).getTestSignalOutputResponse.output);
-        Assert.Equal("sine", Api.getTestSignalMode(new getTestSignalModeRequest1(new getTestSignalModeRequest())).getTestSignalModeResponse.mode);
+        SetTestSignalOutput("R");
+        SetTestSignalMode("sine");
+        SetTestSignalOutput("C");
+        Assert.Equal("C", GetTestSignalOutput());
+        Assert.Equal("sine", GetTestSignalMode());
     }
 
     [Fact]
@@ -88,22 +145,22 @@
         // catches two switches sharing an entry.
         foreach (bool on in new[] { true, false })
         {
-            Api.enableBassManagement(new enableBassManagementRequest1(new enableBassManagementRequest { enabled = on }));
-            Api.enableGlobalEq(new enableGlobalEqRequest1(new enableGlobalEqRequest { enabled = !on }));
-            Api.enableAutoEqMode(new enableAutoEqModeRequest1(new enableAutoEqModeRequest { enabled = on }));
-            Api.forcePcmControl(new forcePcmControlRequest1(new forcePcmControlRequest { enabled = !on }));
-            Assert.Equal(on, Api.isBassManagementEnabled(new isBassManagementEnabledRequest1(new isBassManagementEnabledRequest())).isBassManagementEnabledResponse.enabled);
-            Assert.Equal(!on, Api.isGlobalEqEnabled(new isGlobalEqEnabledRequest1(new isGlobalEqEnabledRequest())).isGlobalEqEnabledResponse.enabled);
-            Assert.Equal(on, Api.isAutoEqModeEnabled(new isAutoEqModeEnabledRequest1(new isAutoEqModeEnabledRequest())).isAutoEqModeEnabledResponse.enabled);
-            Assert.Equal(!on, Api.isForcePcmControlEnabled(new isForcePcmControlEnabledRequest1(new isForcePcmControlEnabledRequest())).isForcePcmControlEnabledResponse.enabled);
+            EnableBassManagement(on);
+            EnableGlobalEq(!on);
+            EnableAutoEqMode(on);
+            ForcePcmControl(!on);
+            Assert.Equal(on, IsBassManagementEnabled());
+            Assert.Equal(!on, IsGlobalEqEnabled());
+            Assert.Equal(on, IsAutoEqModeEnabled());
+            Assert.Equal(!on, IsForcePcmControlEnabled());
         }
     }
 
     [Fact]
     public void TimeZone_SetThenGet()
     {
-        Api.setTimeZone(new setTimeZoneRequest1(new setTimeZoneRequest { timeZone = "America/New_York" }));
-        Assert.Equal("America/New_York", Api.getTimeZone(new getTimeZoneRequest1(new getTimeZoneRequest())).getTimeZoneResponse.timeZone);
+        SetTimeZone("America/New_York");
+        Assert.Equal("America/New_York", GetTimeZone());
     }
 
     [Fact]
@@ -163,8 +220,8 @@
 
         // This writes the AtmosConfig entry, distinct from the AtmosConfigInfo entry read above,
         // so the description stays as it was.
-        Api.setAtmosConfig(new setAtmosConfigRequest1(new setAtmosConfigRequest { config = "auditorium-2" }));
-        Assert.Equal("auditorium-2", Api.getAtmosConfig(new getAtmosConfigRequest1(new getAtmosConfigRequest())).getAtmosConfigResponse.config);
+        SetAtmosConfig("auditorium-2");
+        Assert.Equal("auditorium-2", GetAtmosConfig());
     }
 
     [Fact]
